Today the only way to send FileSystemWrapper's forwarding calls to another IFileSystemTransactionF is to assign the static Fs property, and that switches every caller in the process until somebody assigns it back. Two pieces of work that need different file systems cannot run side by side, and a forgotten restore leaks into unrelated code. I want a way to redirect the forwarding calls only for the current piece of work, including the asynchronous work it starts, with a clear end. Nesting must work. Code that only uses Fs must behave as before.

Every forwarding method here, from DirectoryCreate to WaitReady, reads the static Fs property and calls the matching method on whatever it holds. Fs is one slot for the whole process. The header says so plainly: assigning it redirects every forwarding call from then on. That suits a choice made once at startup, but it is a poor fit for a temporary replacement.

Suppose one flow assigns a substitute A to Fs, and another flow then calls FileDelete on C:\temp\x.txt. Under the present lines that second call reaches A.FileDelete with false as the second argument, though its author never asked for A. If the first flow saves the old value and puts it back, the problem only shrinks to a time window. If it throws before restoring, A stays in place for good.

Saving and restoring also breaks when two flows overlap. The first saves the default and assigns A, the second saves A and assigns B, the first restores the default, and the second restores A. At the end nobody is working with A on purpose, yet the whole process uses it. A lock around the swap would prevent that only by running the work one piece at a time, and it would still not protect callers who know nothing about the lock.

So what I need is a redirect that belongs to a flow of execution and not to the process. AsyncLocal from System.Threading gives exactly that: a value set in one flow is seen by the code it calls and by the tasks it starts, and not by its siblings. A thread static field would be the simpler idea, but it loses the value as soon as an await resumes on another thread, and it would leave a stale value on pooled threads.

The other obvious route is an extra IFileSystemTransactionF parameter on each method. The static methods are called directly from packaging, configuration and cleaning code, so the parameter would have to pass through every layer in between, and the code that most needs redirecting is usually several calls down. Anyone able to pass the instance along could also call it directly, without this class.

The new entry point is BeginFsScope, which takes the file system to use and returns an IDisposable. With a using block, the end of the redirect is visible in the source and happens on exceptions too. Inside the scope FileDelete on C:\temp\x.txt goes to A.FileDelete with the same path and false. At the same moment, a flow that opened no scope makes the same call and reaches the default instance built with 20 and 500.

I considered letting the getter of Fs return the scoped instance, which would leave the forwarding methods untouched. But then assigning Fs inside a scope and reading it back would give a different object from the one assigned. Code that saves and restores Fs inside a scope would also store the scoped instance as the process default. I keep Fs as a plain property meaning the default, and let the forwarding methods ask a private ActiveFs, which prefers the innermost open scope and otherwise returns Fs.

Nesting calls for a chain. Each scope remembers the one that was open around it, so with A outside and B inside, calls go to B until B is disposed, then to A, then to Fs. An assignment to Fs made while a scope is open does not disturb that scope, and it takes effect in that flow once the scope has ended.

Simply setting the previous value back on Dispose is not enough, because an AsyncLocal value is copied into the tasks started under it. A task that outlives the using block would go on using A after its owner considers it finished and has perhaps torn it down. I therefore put a closed flag on the scope object itself, which all those flows share, and SkipClosed walks outward past closed scopes. A task left over from the block falls back to the next open scope or to Fs on its next call.

The same flag settles disposal in the wrong order. If A is closed before B, calls still go to B, because B is open; when B closes, the walk passes over A and arrives at Fs. Disposing twice sets the flag again and changes nothing else. Disposing from another flow also ends the redirect everywhere. The flag is volatile, since it can be set on one thread and read on another. A call that has already picked its instance when the scope closes still finishes on that instance, which I find acceptable.

One limit of AsyncLocal has to be documented. A value set inside an async method is not carried back to its caller, so a helper that opens a scope in an async method and returns it would hand over something that redirects nothing for the caller. The scope has to be opened in the method whose work it covers, or in a synchronous helper. The comment on BeginFsScope says this, because the symptom would be puzzling.

A null argument throws ArgumentNullException at once. The method returns a disposable object and not a Result, so there is no failure value to hand back, and treating null as the default would hide a mistake. The helpers that the header describes as catching exceptions themselves do not forward, so a scope leaves them alone, just as an assignment to Fs does. The header now says that, so nobody takes a scope for full isolation from the disk.

Existing behaviour without a scope stays put. The flow's value is null, SkipClosed returns null, and ActiveFs yields Fs, so the same instance gets the same arguments. WaitReady with only a file name still passes 20, 500 and a null logger. Its comment speaks of how Fs was built, which is too narrow once the call may go to a scope, so I reword it. The comment on Fs also needs to say that it is the default outside scopes.

Tests should use two recording implementations of IFileSystemTransactionF. They should pin down that two parallel flows each reach their own instance, that a flow without a scope reaches Fs, that the redirect survives an await, and that nested scopes unwind in order and out of order. One more case should start a task inside a scope, close the scope, and check that the task's next call reaches Fs. All ten forwarding methods deserve a check inside a scope, since a single one still reading Fs would quietly touch the real disk.

@@ -2,11 +2,14 @@
  * Gives static entry points to file and folder operations. Most of them forward to the
  * IFileSystemTransactionF held in Fs; a few path and file helpers instead catch exceptions and
  * report them through Result. Because Fs is a settable static, assigning it redirects every
- * forwarding call in the process from then on.
+ * forwarding call in the process from then on, except calls made inside a scope opened with
+ * BeginFsScope: those go to the instance given to that scope. Helpers that do not forward, such
+ * as ReadAllLines, are affected by neither.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using Pelneto.FailureHandling;
 using Pelneto.Log;
@@ -16,64 +19,134 @@
     public static class FileSystemWrapper
     {
         /// <summary>
+        /// File system for all forwarding calls made outside a scope opened with BeginFsScope.
         /// The default instance is built with 20 and 500, the same numbers WaitReady uses as its
-        /// own retry defaults.
+        /// own retry defaults. Always returns the process-wide instance, even inside a scope.
         /// </summary>
         public static IFileSystemTransactionF Fs { get; set; } = new FileSystemTransactionF(20, 500);
+
+        // Last scope opened in the current flow of execution; it may already be closed.
+        private static readonly AsyncLocal<FsScope> _innermostScope = new AsyncLocal<FsScope>();
+
+        /// <summary>
+        /// The instance a forwarding call has to use: that of the innermost open scope, or Fs.
+        /// </summary>
+        private static IFileSystemTransactionF ActiveFs
+        {
+            get
+            {
+                var scope = SkipClosed(_innermostScope.Value);
+                return scope == null ? Fs : scope.FileSystem;
+            }
+        } // ActiveFs
+
+        /// <summary>
+        /// Redirects the forwarding calls of the current flow, and of the tasks it starts, to
+        /// fileSystem until the returned object is disposed. Scopes can be nested. Open the scope
+        /// in the method whose work it covers: one opened inside an async method does not reach
+        /// back to the caller of that method.
+        /// </summary>
+        public static IDisposable BeginFsScope(IFileSystemTransactionF fileSystem)
+        {
+            if (fileSystem == null)
+            {
+                throw new ArgumentNullException(nameof(fileSystem));
+            } // if
+
+            var scope = new FsScope(fileSystem, SkipClosed(_innermostScope.Value));
+            _innermostScope.Value = scope;
+            return scope;
+        } // BeginFsScope
+
+        private static FsScope SkipClosed(FsScope scope)
+        {
+            while (scope != null && scope.IsClosed)
+            {
+                scope = scope.Outer;
+            } // while
+
+            return scope;
+        } // SkipClosed
+
+        private sealed class FsScope : IDisposable
+        {
+            // Shared by all flows that inherited the scope, so closing it ends the redirect in
+            // tasks that outlive it as well.
+            private volatile bool _isClosed;
+
+            public FsScope(IFileSystemTransactionF fileSystem, FsScope outer)
+            {
+                FileSystem = fileSystem;
+                Outer = outer;
+            } // FsScope
+
+            public IFileSystemTransactionF FileSystem { get; }
+
+            public FsScope Outer { get; }
+
+            public bool IsClosed => _isClosed;
+
+            public void Dispose()
+            {
+                _isClosed = true;
+                // An inner scope that is still open stays in force.
+                _innermostScope.Value = SkipClosed(_innermostScope.Value);
+            } // Dispose
+        } // FsScope
 
         // wrappers
         public static Result DirectoryCreate(string dirName)
         {
-            return Fs.DirectoryCreate(dirName);
+            return ActiveFs.DirectoryCreate(dirName);
         } // DirectoryCreate
 
         public static Result DirectoryDelete(string fullPath, bool failIfNotExists = false)
         {
-            return Fs.DirectoryDelete(fullPath, failIfNotExists);
+            return ActiveFs.DirectoryDelete(fullPath, failIfNotExists);
         } // DirectoryDelete
 
         public static Result DirectoryMove(string source, string destination)
         {
-            return Fs.DirectoryMove(source, destination);
+            return ActiveFs.DirectoryMove(source, destination);
         } // DirectoryMove
 
         public static Result DirectoryCopy(string source, string destination)
         {
-            return Fs.DirectoryCopy(source, destination);
+            return ActiveFs.DirectoryCopy(source, destination);
         } // DirectoryCopy
 
         public static Result FileCopy(string sourceFile, string destinationFile)
         {
-            return Fs.FileCopy(sourceFile, destinationFile);
+            return ActiveFs.FileCopy(sourceFile, destinationFile);
         } // FileCopy
 
         public static Result FileCopy(string sourceFile, string destinationFile, string oldVersionFile)
         {
-            return Fs.FileCopy(sourceFile, destinationFile, oldVersionFile);
+            return ActiveFs.FileCopy(sourceFile, destinationFile, oldVersionFile);
         } // FileCopy
 
         public static Result FileMove(string sourceFile, string destinationFile)
         {
-            return Fs.FileMove(sourceFile, destinationFile);
+            return ActiveFs.FileMove(sourceFile, destinationFile);
         } // FileMove
 
         public static Result FileDelete(string fullPath, bool throwIfNotFound = false)
         {
-            return Fs.FileDelete(fullPath, throwIfNotFound);
+            return ActiveFs.FileDelete(fullPath, throwIfNotFound);
         } // FileDelete
 
         public static Result FilesDelete(FileSystemFolder fsf)
         {
-            return Fs.FilesDelete(fsf);
+            return ActiveFs.FilesDelete(fsf);
         } // FilesDelete
 
         /// <summary>
-        /// The defaults of 20 tries with 500 between them apply here regardless of how Fs was
-        /// built; logger may stay null and is passed on unchanged.
+        /// The defaults of 20 tries with 500 between them apply here regardless of how Fs or the
+        /// instance of an open scope was built; logger may stay null and is passed on unchanged.
         /// </summary>
         public static Result WaitReady(string fileName, int maxRetries = 20, int retryTimeout = 500, ILogger logger = null)
         {
-            return Fs.WaitReady(fileName, maxRetries, retryTimeout, logger);
+            return ActiveFs.WaitReady(fileName, maxRetries, retryTimeout, logger);
         } // WaitReady
 
         public static Result<string> GetParentPath(string path)
